Activating a tab does not bring it into view. When the strip is scrolled, or the newly active page lies past the right edge of the panel, the panel marks the page active but never draws it. The user then has to press the navigator buttons to find the document they just switched to. Resizing the panel has a similar gap: the page layout is not recomputed, so the active tab can be cut off and the right-scroll state can be stale. Activating a target, or resizing the panel, should scroll the strip until the active page is fully visible.

Today ActivateTarget checks that the target is registered, calls _pages.ActivatePage(target) and then Redraw(). Redraw recomputes the positions from the current _startPageNo and invalidates the panel. Nothing in that path looks at where the active page ended up. OnPaint walks from _startPageNo and stops at the first page whose Left is at or beyond this.Width. It only notes the active page if the loop reaches it. Its own comment already admits that an active page before the start index, or past the right edge, is never drawn. So the data model says "this page is active" while the screen shows no active page at all.

An example with assumed sizes: five pages, each 100 wide, a 250-wide panel, and start 0. The layout with the 2-unit gap probably puts the pages at Left 0, 102, 204, 306 and 408. Activating page 4 today leaves start at 0. OnPaint draws pages 0, 1 and 2, breaks at page 3 because 306 >= 250, and never reaches page 4, so the active tab is invisible. The reverse case also fails. If the user has scrolled to start 3 and then activates page 0 from a menu, the loop begins at index 3 and page 0 is skipped entirely.

The fix belongs in this panel, because only the panel knows _startPageNo, the width and the laid-out positions. The tab container probably only forwards ActivateTarget and reads CanLeftMovement and CanRightMovement afterwards to enable its navigator buttons. It therefore picks up the new start index without any change on its side.

I will not put the "keep the active page visible" logic inside Redraw, even though that looks like the single choke point. Navigate also ends in Redraw. If Redraw snapped back to the active page, the user could never scroll the active tab out of view: each press of the right button would be undone at once. Adding and removing also go through Redraw and should keep their present behaviour. So only activation and resizing get the new scrolling, and Navigate, AddTarget, RemoveTarget and RemoveAllTarget stay exactly as they are.

The algorithm works on the actual layout rather than guessing widths, because page widths depend on measured text and the collection computes them with a Graphics. It first lays out with the current start and finds the active index by scanning for IsActived. If no page is active, it does nothing more. If the active index is below _startPageNo, the start moves straight to the active index and the pages are laid out again. Otherwise, while _startPageNo is below the active index and the active page is not fully shown, the start moves right by one and the layout is recomputed. The loop is bounded by the active index, so it always ends. It stops with the active page as the first page even when that page is wider than the panel. Every step recomputes positions with the same Graphics, created once with CreateGraphics and disposed by using, just as the existing CalculatePagePosition already does.

"Fully shown" needs a right edge for the page. The page interface exposes Left, Top and Bottom, but I do not want to rely on anything beyond what is already used here. When the active page is not the last one, its right edge is the next page's Left minus the gap between pages. When it is the last one, _pages.Right is probably the right edge of the last laid-out page, which is how CanRightMovement already uses it against this.Width. A page whose Left is already at or past the width is treated as not shown, which matches the break condition in OnPaint. Because the gap is now needed in two places, the local 2f in CalculatePagePosition becomes a private constant. The layout call passes the same value, so the layout itself is unchanged.

With the example above, activating page 4 under the new code proceeds as follows. At start 0 the right edge is probably 508 > 250, so the start goes to 1. Assuming each layout begins at 0 from the start page, the pages then end at 406, then 304 with start 2, and then 202 with start 3. 202 <= 250, so the loop stops at start 3 and pages 3 and 4 are drawn, with page 4 on top. Activating page 0 from start 3 sets the start to 0 in one step. Activating a page that is already fully visible leaves the start untouched, so the common case behaves as before.

After the scroll, ActivateTarget only needs to invalidate, because the positions are already fresh for the final start index. Calling Redraw instead would lay out a second time for nothing. I will keep the "only when the target exists" check exactly as it is.

Resizing is the other way the active page gets lost. No size handler exists in this class, so a narrower panel keeps the old positions. The active page can end past the new edge, and CanRightMovement compares a stale _pages.Right with the new width. I will override OnSizeChanged, call the base first, and then run the same bring-into-view step followed by Invalidate. I accept that a resize brings back an active page the user had scrolled away. That seems better than leaving the strip inconsistent with the width.

The resize path needs care about timing. A size change can happen while a derived class is still being constructed, before the window handle exists. CreateGraphics would then force handle creation at an awkward moment. After disposal, DisposePages sets _pages to null. So the handler acts only when IsHandleCreated is true and _pages is not null, using CgInstanceUtil.IsNull as the file already does. When the handle is created later, the first Redraw or activation lays things out anyway.

Several comments become false and must be mended. The file header says that activating ends in Redraw, which will no longer be true. It will instead describe activation and resizing as moving the start index until the active page is fully shown. The OnPaint note about an active page that is never noted stays accurate, but it should say that this now happens only when the user has scrolled away from it. The field comment on _startPageNo says that Navigate and RemoveTarget keep it non-negative. The new code also writes it, but only with the active index or by incrementing it below that index, so it stays at 0 or more. The comment will say so.

Several edge cases should be checked. An empty collection finds no active index and changes nothing. A single page is either already at start 0 or gets the start moved down to it. If the active page is the start page but wider than the panel, the loop condition _startPageNo < activeIndex is false immediately, so the start never moves past it. RemoveTarget is untouched: its clamping of _startPageNo still applies, and any follow-up ActivateTarget from the tab container will then scroll the newly active page into view.

A test should pin down several behaviours. Activating a page to the right of the visible range moves the start to the smallest index at which that page is fully inside the width. Activating a page left of the start makes it the start page. Activating an already visible page leaves the start unchanged. A page wider than the panel ends with itself as the start page. Navigate can still scroll the active page out of view afterwards. After narrowing the panel, CanRightMovement reflects the new width, and the active page is within it. A resize before the handle exists must not create one.

This changes no public signature. Callers see only two differences: after ActivateTarget, the navigator state read from CanLeftMovement and CanRightMovement may differ because the strip has scrolled, and resizing now updates the layout and the scroll position.

@@ -1,8 +1,10 @@
 /*
  * Tab-strip panel that keeps one page per target object, lays the pages out and draws them
- * scrolled so that drawing begins at a start page index. Adding, removing, activating and
- * scrolling all end in Redraw. Redraw first recomputes page positions with a Graphics from the
- * panel and then invalidates the panel, so OnPaint always draws freshly placed pages. OnPaint
+ * scrolled so that drawing begins at a start page index. Adding, removing and scrolling all end
+ * in Redraw. Redraw first recomputes page positions with a Graphics from the panel and then
+ * invalidates the panel, so OnPaint always draws freshly placed pages. Activating a target and
+ * resizing the panel instead move the start page index until the active page is fully shown,
+ * recomputing positions at each step, and then invalidate the panel. OnPaint
  * draws the visible inactive pages first and the active one last, so the active page lies on top.
  * Mouse events reach a page-panel mouse tool through a request carrying the page collection and
  * the page under the cursor. Pages are owned here and disposed on removal or disposal.
@@ -231,8 +233,14 @@
             {
                 // アクティブなページにします。
                 _pages.ActivatePage(target);
+
+                // アクティブなページが全て見える位置までスクロールします。
+                // Positions are already recomputed for the final start page, so only the
+                // panel has to be invalidated.
+                BringActivePageIntoView();
+
                 // 再描画します。
-                Redraw();
+                this.Invalidate();
             }
         }
 
@@ -389,9 +397,24 @@
             if (activatedPageIndex >= 0)
             {
                 // An active page before the start index or past the right edge was never noted, so
-                // nothing is drawn for it.
+                // nothing is drawn for it. Activation and resizing scroll the active page into
+                // view, so this happens only after the user has scrolled away from it.
                 IgPage activePage = _pages[activatedPageIndex];
                 activePage.Draw(graphics);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The page positions and CanRightMovement depend on the panel width, so the layout is
+            // recomputed and the active page kept in view whenever the size changes. Before the
+            // window handle exists, or after the pages are released, there is nothing to lay out.
+            if (this.IsHandleCreated && !CgInstanceUtil.IsNull(_pages))
+            {
+                BringActivePageIntoView();
+                this.Invalidate();
             }
         }
 
@@ -465,11 +488,10 @@
 
         private void CalculatePagePosition(Graphics graphics)
         {
-            float pageDistance = 2f;        // ページ同士の間隔
             int maxHeight = this.Height;    // ページの最大の高さ
-            // Positions are laid out from the start page with a 2-unit gap between pages and the
-            // panel height as the maximum page height.
-            _pages.CalculatePosition(graphics, _startPageNo, pageDistance, maxHeight);
+            // Positions are laid out from the start page with a PageDistance gap between pages
+            // and the panel height as the maximum page height.
+            _pages.CalculatePosition(graphics, _startPageNo, PageDistance, maxHeight);
         }
 
         private IgPage GetPageAtPoint(int x, int y)
@@ -501,16 +523,90 @@
             return foundPage;
         }
 
+        private void BringActivePageIntoView()
+        {
+            // One Graphics serves every layout step; using disposes it afterwards.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                BringActivePageIntoView(graphics);
+            }
+        }
+
+        private void BringActivePageIntoView(Graphics graphics)
+        {
+            // 現在の開始ページで座標を計算します。
+            CalculatePagePosition(graphics);
+
+            int activeIndex = FindActivePageIndex();
+            if (activeIndex < 0)
+            {
+                // アクティブなページが無い場合は、スクロールしません。
+                return;
+            }
+
+            if (activeIndex < _startPageNo)
+            {
+                // 左側に隠れている場合は、アクティブなページを開始ページにします。
+                _startPageNo = activeIndex;
+                CalculatePagePosition(graphics);
+                return;
+            }
+
+            // 右側にはみ出している場合は、収まるまで開始ページを右へ移動します。
+            // The loop stops at the active page itself, so a page wider than the panel ends as
+            // the start page instead of being scrolled past.
+            while ((_startPageNo < activeIndex) && !IsPageFullyShown(activeIndex))
+            {
+                _startPageNo++;
+                CalculatePagePosition(graphics);
+            }
+        }
+
+        private int FindActivePageIndex()
+        {
+            for (int index = 0; index < _pages.Count; index++)
+            {
+                if (_pages[index].IsActived)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsPageFullyShown(int index)
+        {
+            IgPage page = _pages[index];
+
+            // OnPaint stops drawing at a page whose left edge is at or past the panel width.
+            if (page.Left >= this.Width)
+            {
+                return false;
+            }
+
+            if (index < _pages.Count - 1)
+            {
+                // 次のページの左端から間隔を引いた位置が、このページの右端です。
+                return (_pages[index + 1].Left - PageDistance) <= this.Width;
+            }
+
+            // 最後のページの右端は、ページ全体の右端です。
+            return _pages.Right <= this.Width;
+        }
+
         #endregion
         #region フィールド
 
         /// <summary>
-        /// Index of the first page shown; Navigate and RemoveTarget keep it at 0 or more.
+        /// Index of the first page shown; Navigate, RemoveTarget and the scrolling that keeps the
+        /// active page in view all keep it at 0 or more.
         /// </summary>
         private int _startPageNo;               // ページの開始番号
         private IgPageCollection _pages;        // ページ
 
         private ToolTip _toolTip;
+
+        private const float PageDistance = 2f;  // ページ同士の間隔
 
         #endregion
         #endregion
